The unit-level start-up tests can only put the engine into one of two network states: a local-area connection or none. On a phone, the usual online state is a mobile data connection, and no test checks that the featured-track fetch or the intro-carousel A/B fetch still runs normally there. If that code ever treats anything other than a local-area connection as offline, the launch would quietly fall back to defaults for most mobile users, and the tests would stay green. Tests should be able to start the engine on carrier data and confirm both fetches behave as they do on a local-area connection.

StartEngine is the common set-up for every test that drives the jobs and managers directly. It resets StandIn, discards printed lines and starts a fresh WebServicesStandIn. It also sets Application.internetReachability from a single bool: true becomes NetworkReachability.ReachableViaLocalAreaNetwork and false becomes NetworkReachability.NotReachable. The code under test can therefore only ever see those two values. The third value a device reports, ReachableViaCarrierDataNetwork, is never produced, and neither the featured-track manager nor the remote configuration is ever exercised with it.

That gap matters because reachability checks are easy to write too narrowly. A check of the form "equals local area network" would pass every current test and still treat every phone on mobile data as offline. For the featured track, the offline path is known from the existing offline test: the callback gets null and the won-subscription flag is stored as false. For the carousel, a missing variation gives android_control with the key "failed_default_choice". Both fallbacks are silent, so only a test that sets carrier data and expects the online results would catch the mistake.

I want an option on StartEngine rather than a second helper or a direct assignment in each test. Keeping the existing `bool online = true` parameter and adding `bool cellular = false` after it keeps every current call working unchanged. StartEngine() and StartEngine(online: false) give exactly the values they give today. The mapping becomes three-way: not online gives NotReachable, online with cellular gives ReachableViaCarrierDataNetwork, and otherwise ReachableViaLocalAreaNetwork. If a test passes cellular while offline, the offline setting wins. That is the least surprising reading, so I document it in the summary rather than throwing. I considered taking a NetworkReachability value directly, but the existing calls use `online:` by name and the bool reads better at the call sites.

The featured-track success test is the natural first user. I turn its [Fact] into a [Theory] with rows false and true for cellular. The body stays the same: it still sets "Blues in A" and Preview, then expects displayName "Blues in A", a duration of 180, HasWonSubscriptionValue false and FourthSlideDisabledValue true. With cellular true, the same assertions now pin down that a carrier-data fetch stores the same flags. Its comment about the stored flags after a successful fetch should say this holds over either connection, so it stays true for both rows.

For the carousel, the current theory builds an IntroCarouselRemoteConfiguration from an ABTestProxyWeb, an AsyncJobExecutor, a DeviceManagerImpl and a WeeklyFeaturedTrackManagerWeb backed by a MemoryConfigStorage. It then waits up to 5 seconds for the callback. A carrier-data test needs exactly the same construction and wait. Instead of copying those seven lines, I move them into a private static helper that takes the runner, asserts the callback arrived and returns the kind and variation as a tuple. The existing theory then keeps only its own asserts on kind and key. Its rows and expectations do not change, and the helper still contains the same RunUntil assertion.

The new carousel test runs on cellular and uses two rows taken from the existing theory: "control" expecting android_control, and "carousel_image_2" expecting android_variation1. In both rows the variation key must equal the served name. I deliberately avoid the null row and the unknown carousel_image_3 row. The null row maps to android_control with key "failed_default_choice" no matter what, so a fetch that treated carrier data as offline could not be told apart from a correct one. The carousel_image_2 row is the strongest check. Over a local-area connection it gives android_variation1 with key "carousel_image_2", and a fetch that wrongly treated carrier data as offline could hardly produce that pair.

A worked example makes the difference concrete. Today, StartEngine() sets ReachableViaLocalAreaNetwork, and there is no way to write a test that sets anything else through the helper. After the change, StartEngine(cellular: true) sets ReachableViaCarrierDataNetwork. With served "carousel_image_2", the test expects android_variation1 and key "carousel_image_2", the same as the existing local-area row. StartEngine(online: false, cellular: true) still gives NotReachable, so nothing new can accidentally be written for that combination.

The full HostApp start-ups are left alone. HostApp.Start takes its own online flag and probably sets reachability itself, so carrier data through the whole launch would need a change there. That is outside this file's job. The comment at the top of the file describes what StartEngine does, so I extend it to name the three network states the helper can now set.

Nothing in WebServicesStandIn or MemoryConfigStorage needs to change. Each test still gets a fresh _web from StartEngine, and Dispose still disposes only that one. The helper uses its own MemoryConfigStorage for the manager it builds, just as the inline code did, so nothing leaks between rows.

What the new cases pin down is narrow and useful. A carrier-data connection must count as online for the featured-track fetch and its stored flags, and for the A/B carousel variation, both for the control key and for a real variation. The tests should fail only if one of those paths treats mobile data like no network.

@@ -2,7 +2,8 @@
  * Start-up is checked end to end and piece by piece. Full starts through HostApp, online and
  * offline, must print the launch steps in a fixed order and reach free mode, and a second start
  * from the same folder may show the splash store. The other tests call StartEngine to reset
- * StandIn, set the network state and start WebServicesStandIn. They then drive AsyncJobExecutor,
+ * StandIn, set the network state (a local-area connection, carrier data or none) and start
+ * WebServicesStandIn. They then drive AsyncJobExecutor,
  * WeeklyFeaturedTrackManagerWeb or IntroCarouselRemoteConfiguration directly on a bare Runner,
  * with MemoryConfigStorage keeping the saved config readable.
  */
@@ -45,13 +46,17 @@
 
     /// <summary>
     /// Each call resets StandIn, throws away printed lines, sets the reachability the code under
-    /// test will see, and starts fresh web services.
-    /// </summary>
-    private MonoBehaviour StartEngine(bool online = true)
+    /// test will see, and starts fresh web services. Online means a local-area connection unless
+    /// cellular is set, in which case the code under test sees a carrier data connection instead.
+    /// Offline wins: cellular has no effect when online is false.
+    /// </summary>
+    private MonoBehaviour StartEngine(bool online = true, bool cellular = false)
     {
         StandIn.Reset(_dir);
         StandIn.Print = _ => { };
-        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        Application.internetReachability = !online ? NetworkReachability.NotReachable
+            : cellular ? NetworkReachability.ReachableViaCarrierDataNetwork
+            : NetworkReachability.ReachableViaLocalAreaNetwork;
         _web = WebServicesStandIn.Start();
         return new GameObject("Runner").AddComponent<Runner>();
     }
@@ -116,10 +121,13 @@
         throw new InvalidOperationException("broken reply");
     }
 
-    [Fact]
-    public void Featured_track_is_read_into_the_constructorless_type_and_stored()
-    {
-        var runner = StartEngine();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Featured_track_is_read_into_the_constructorless_type_and_stored(bool cellular)
+    {
+        // Over carrier data the fetch must behave exactly as over a local-area connection.
+        var runner = StartEngine(cellular: cellular);
         _web.WeeklyFeaturedTrack.DisplayName = "Blues in A";
         _web.WeeklyFeaturedTrack.Preview = true;
         var storage = new MemoryConfigStorage();
@@ -131,8 +139,8 @@
         Assert.True(StandIn.RunUntil(() => done, 5f));
         Assert.Equal("Blues in A", track.displayName);
         Assert.Equal(180, track.duration);
-        // After a successful fetch, the stored flags read no won subscription and the fourth slide
-        // disabled.
+        // After a successful fetch, over either connection, the stored flags read no won
+        // subscription and the fourth slide disabled.
         Assert.False(storage.Config.HasWonSubscriptionValue);
         Assert.True(storage.Config.FourthSlideDisabledValue);
     }
@@ -167,6 +175,32 @@
         // carousel_image_3 keeps its name but also maps to android_control.
         if (served == null) _web.Variations.TryRemove(ABTest.Constantes.IntroCarousel.ABTestCarouselKey_Android, out _);
         else _web.Variations[ABTest.Constantes.IntroCarousel.ABTestCarouselKey_Android] = served;
+        var (received, variation) = FetchCarousel(runner);
+        Assert.Equal(kind, received);
+        Assert.Equal(key, variation.GetKey());
+    }
+
+    [Theory]
+    [InlineData("control", IntroCarouselRessourceKind.android_control)]
+    [InlineData("carousel_image_2", IntroCarouselRessourceKind.android_variation1)]
+    public void Carousel_variant_is_served_over_carrier_data(string served, IntroCarouselRessourceKind kind)
+    {
+        var runner = StartEngine(cellular: true);
+        // On carrier data the served variation must still arrive, with its own key, rather than
+        // fall back to the failed_default_choice a missing variation would give.
+        _web.Variations[ABTest.Constantes.IntroCarousel.ABTestCarouselKey_Android] = served;
+
+        var (received, variation) = FetchCarousel(runner);
+        Assert.Equal(kind, received);
+        Assert.Equal(served, variation.GetKey());
+    }
+
+    /// <summary>
+    /// Builds the remote configuration on the given runner, fetches, and waits up to five seconds
+    /// for the callback, which must arrive.
+    /// </summary>
+    private static (IntroCarouselRessourceKind? Kind, IVariation Variation) FetchCarousel(MonoBehaviour runner)
+    {
         var configuration = new IntroCarouselRemoteConfiguration(new ABTestProxyWeb(new AsyncJobExecutor(runner), new DeviceManagerImpl()), runner,
             new WeeklyFeaturedTrackManagerWeb(runner, new MemoryConfigStorage(), Utils.Device.Default()));
         IntroCarouselRessourceKind? received = null;
@@ -174,8 +208,7 @@
         configuration.Fetch((k, v) => { received = k; variation = v; });
 
         Assert.True(StandIn.RunUntil(() => received.HasValue, 5f));
-        Assert.Equal(kind, received);
-        Assert.Equal(key, variation.GetKey());
+        return (received, variation);
     }
 
     [Theory]
